The zone drawing command decides which colour each zone is painted in, but it only answers in one direction: from zone to pen or brush. Code that holds a pixel from a painted zone map and wants to know which zone it belongs to has to compare it against the three zone colours itself and repeat their order. We want to be able to ask the command which zone a given colour stands for, with a clear "no zone" answer for the background and any other colour. Existing colours, pens, brushes and indices must stay as they are.

The class owns the link between zone types and colours. One list, in the order mask, matrix, secondary, feeds the pen array and the brush array, and the position in that list is the integer value of the zone. Everything built on it runs from zone to colour: an index goes in and a pen or brush comes out. Nothing here runs the other way, although the painted result is made of exactly these colours and the colour is all that a single pixel carries.

The gap matters because the zone order is knowledge that should live in one place. The zone processing code already assembles several lists of these colours by name, and the region command takes its replacement colours from pens 0, 1 and 2. Anyone who wants to turn a pixel back into a zone today has to write three comparisons and restate which colour goes with which value. If the order in the list ever changes, such a copy goes wrong silently, whereas a lookup built from the list follows it.

So I build a third static table from the same list, keyed by colour and holding the zone type, and expose it through a public static method, GetZoneType. I considered scanning the pen array on each call, which would need no new field. But reading back a zone map means asking once per pixel, and going through Pen.Color for up to three pens each time is wasteful when the set is fixed at class initialisation. A small dictionary that is filled once and only read afterwards suits that use and needs no locking for concurrent readers.

The key is the 32-bit ARGB value rather than the Color itself. Equality on System.Drawing.Color takes into account how the colour was made as well as its channels, so Color.Yellow and Color.FromArgb(255, 255, 255, 0) do not compare equal although they paint the same pixel. The mask colour is precisely that second value. With Color as the key, a caller passing the named yellow would be told that there is no zone, which is a surprising answer to a question about pixels. ToArgb removes that difference.

The return type is a nullable ZoneType. The usual shape with a boolean result and an out parameter has a trap here: on failure the out value would be the default, which is 0, and 0 is the mask zone. A caller who overlooked the boolean would quietly treat background as mask. Returning null makes the missing zone part of the value, and the compiler forces the caller to deal with it. I also decide against throwing, because most pixels of a zone map are probably background, and that is an ordinary answer and not an error.

Taking concrete inputs, the present lines give index 0 the mask pen with colour 255, 255, 255, 0, and there is no call that accepts that colour and gives the zone back. With the lookup, that colour yields the zone type with value 0, and Color.Yellow yields the same. PenColorMatrix yields value 1, matching the index that BrushMatrix uses. BackgroundColor is not one of the three list entries, so it yields null.

Matching is exact, alpha included. A half-transparent yellow such as 128, 255, 255, 0 has a different ARGB value from the mask colour and is not reported as mask. I do not add a tolerance: the strokes are pixel-based and their colours are meant to be compared exactly, and a near match could assign a blended edge pixel to a zone nobody drew. If some caller reads maps that have been scaled with smoothing, it still has to decide for itself what to do with the blended pixels.

Two constraints come along. Static initialisers run in textual order, so the new table must sit below the colour fields just as the two arrays do, and the comment that states this rule has to cover it. The table also needs three distinct colours: with a duplicate, Dictionary.Add throws while the class is initialising. I prefer that to keeping one of the two, because a shared colour makes the question unanswerable, and I say so beside the list. The header comment gains a sentence about the way back.

A test should pin the round trip: for each of the values 0, 1 and 2, the colour of the pen at that index must lead back to the same zone type. Beyond that it should check the named yellow, the half-transparent yellow and the background colour, the last of which must give null and not the mask zone. The arrays, GetPen and the constructor keep their behaviour, so current callers notice nothing; the only visible difference is one additional static method.

@@ -1,6 +1,7 @@
 /*
  * A pixel-based stroke command whose colour is chosen by zone type. The zone enum value, cast to
  * int, indexes static pen and brush arrays that are built from the same three-colour list.
+ * GetZoneType uses that list for the way back, from the colour of a painted pixel to its zone.
  * DrawRegionCommand reads GetPen by index to colour its region remaps, so both classes rely on
  * that index order matching the zone values.
  */
@@ -21,12 +22,19 @@
         public static readonly Color PenColorMask = Color.FromArgb(255, 255, 255, 0);
         /// <summary>
         /// Static field initializers run in textual order, so the colour fields above must stay
-        /// declared before s_pens and s_brushes; otherwise the arrays would be built from default
-        /// colours.
+        /// declared before s_pens, s_brushes and s_zoneTypesByArgb; otherwise these would be built
+        /// from default colours.
         /// </summary>
         private static readonly Pen[] s_pens = InitializePens();
 
         private static readonly Brush[] s_brushes = InitializeBrushes();
+
+        /// <summary>
+        /// Keyed by the ARGB value and not by Color, because Color equality also tells a named
+        /// colour from an unnamed one with the same channels.
+        /// </summary>
+        private static readonly Dictionary<int, ZoneType> s_zoneTypesByArgb = InitializeZoneTypes();
+
         /// <summary>
         /// Must be 0, 1 or 2. Any other ZoneType value makes reading Brush or Pen throw
         /// IndexOutOfRangeException.
@@ -50,6 +58,19 @@
         /// </summary>
         public static Brush BrushMatrix => s_brushes[1];
         
+        private static Dictionary<int, ZoneType> InitializeZoneTypes()
+        {
+            var penColors = PenColorsFromZoneType();
+            var zoneTypes = new Dictionary<int, ZoneType>();
+
+            for (var index = 0; index < penColors.Length; index++)
+            {
+                zoneTypes.Add(penColors[index].ToArgb(), (ZoneType) index);
+            }
+
+            return zoneTypes;
+        }
+
         private static Brush[] InitializeBrushes()
         {
             var penColors = PenColorsFromZoneType();
@@ -67,14 +88,31 @@
             return s_pens[index];
         }
 
+        /// <summary>
+        /// Returns the zone that is painted in the given colour, or null if the colour belongs to
+        /// no zone, as with BackgroundColor. All four channels must match exactly, so blended or
+        /// partly transparent pixels are not assigned to a zone.
+        /// </summary>
+        public static ZoneType? GetZoneType(Color color)
+        {
+            ZoneType zoneType;
+            if (s_zoneTypesByArgb.TryGetValue(color.ToArgb(), out zoneType))
+            {
+                return zoneType;
+            }
+
+            return null;
+        }
+
         public DrawPenCommand(List<DrawingLineInfo> lines, ZoneType zoneType) : base(lines)
         {
             this.zoneTypeIndex = (int) zoneType;
         }
 
         /// <summary>
-        /// This order defines the indices shared by the pen and brush arrays: 0 is mask, 1 is
-        /// matrix and 2 is secondary.
+        /// This order defines the indices shared by the pen and brush arrays and the zone types
+        /// found by colour: 0 is mask, 1 is matrix and 2 is secondary. The colours must all
+        /// differ; a duplicate makes the class initialization fail.
         /// </summary>
         private static Color[] PenColorsFromZoneType() =>
             new[] { PenColorMask, PenColorMatrix, PenColorSecondary };
